Truck parking details are too fragile and partly wrong. If the truck download fails, or its data holds the same Id twice, GetRestStationsWithTruckInfosAsync gives back null although the rest stations themselves are available. Please return the stations anyway: with their last known truck details after a failure, and with the last entry when an Id repeats.

A station missing from newly received truck data must stop showing its old figures. Reloading the rest stations from the database should not throw away truck details already known, because drivers rely on these numbers when choosing a stop.

The truck details are an extra on top of the rest stations, but the present code lets the extra decide whether the stations arrive at all. GetRestStationsWithTruckInfosAsync first gets the list from the cache or the database and then hands it to DownloadAndAssignTruckParkingInfo. By the time the truck service is called, a usable list is already in hand. Still, the comment there says plainly that a failed truck download throws and the catch then returns null, so the caller loses stations that were never in doubt.

The second weakness is the index. The lookup is built with ToDictionary over every entry with a non-null Id, and ToDictionary throws an ArgumentException when a key repeats. One repeated entry from the service therefore has the same effect as a complete outage: the caller gets null. That is out of proportion, since a repeated Id says nothing bad about any other station, and even for the repeated one there is a usable value.

The third weakness goes the other way. Inside the ForEach, TruckParkingInfo is assigned only when TryGetValue finds a match. A model without a match keeps whatever it had, which the comment also says. Because the models are written back into the cache afterwards, a free-space count from an earlier download can survive any number of later ones that no longer mention the station. An old number that looks current is worse than none.

The fourth concerns RefreshCacheFromTheDatabaseAsync. It replaces the unnamed entry with models converted from the stored rows, and StoreParkingInfosAsync calls it right after OverrideAllAsync. The truck details come from a separate download, and the method here only puts them on the cached models. The rows probably hold none of them, though I still have to check what ToModel fills in. If that is right, every station refresh silently wipes the occupancy figures until someone asks for truck data again.

Take stations A, B and C in the cache, where B already shows 5 free places. If the truck service fails, the present lines give null. With the new behaviour the caller gets A, B and C, and B still shows 5. If the service answers with A once and B twice, with 3 and then 2 free places, the present lines throw in ToDictionary and again give null. The new lines give all three stations, with B at 2 free places and C without truck details.

Now let the service answer with A alone. Today A gets its new counts and B goes on showing 5 free places, although the answer just received does not contain B. Under the new rule B's TruckParkingInfo becomes null. That is a visible difference, and a deliberate one: fresh data that leaves a station out is a statement that nothing is known about it now, while a failed call is no statement at all.

For the failure case I wrap the existing shared download helper instead of changing it. DownloadParkingInfosAsync also serves the rest-station download, where an exception probably has to keep ending the whole operation, so making it swallow errors would change a path that has no problem here. A thin variant that logs the error and returns null fits well, because null already means no new data to the truck code. Failure, not-modified and an empty answer then all leave the existing details alone.

Simply returning the stations from the outer catch would be shorter, but it would be too broad. That catch also covers the assignment and the cache write, and a list half updated by an error there should not be presented as a normal result. So only the download gets its own handling. A failure to read the stations or to write the cache still yields null, and the comment in GetRestStationsWithTruckInfosAsync has to say exactly that.

Assigning details by Id is now needed twice, once for fresh truck data and once when the cache is reloaded, so I put it in one private method. It takes TruckParkingInfoModel entries, which lets the reload pass in what the cached models already hold. The conversion from the service type, with GetValueOrDefault turning missing counts into 0, stays where the download is. Entries are grouped by Id and the last of each group wins, as the later entry is the more natural one to trust.

Two edges in that method need care. If no entry has an Id, the lookup is empty, and I leave the models alone, as the present Any check does. Clearing everything because of an unusable answer would be wrong. And a model whose own Id is null must not reach TryGetValue, which throws on a null key, so it is checked first and simply ends up without truck details.

The reload has a trap of its own. The present code passes a lazy Select to the cache, so ToModel runs whenever the sequence is enumerated. Setting TruckParkingInfo on such a sequence would be lost, because the next enumeration creates new models. GetRestStationsFromDbAsync already builds a real list from the same rows and passes a null database result through as null, so I use it there. The null name for the cache write stays as it is.

I read the cached details after the database call and directly before the entry is replaced, so a truck update that finishes while the rows are loading is not missed. When the cache is empty, as on a first load, there is nothing to carry over and the reloaded models stay untouched. A reloaded station that the cached details do not mention ends up with null, which matches the rule for fresh data: what the cache knows is newer than anything a row could hold.

For callers, the signatures do not change, and the class is still registered as the singleton behind IRestStationsManager, so the shared cache keeps working as the place where details are remembered. What does change is the meaning of null. Code that treats it as the sign of a failed truck download no longer sees that sign, and any such screen should be checked. The error is still logged, so the failure does not disappear from the record.

Tests should pin down each rule separately: a throwing truck service returns all stations with earlier details intact; a repeated Id uses the last entry; a station absent from a non-empty answer loses its details; a not-modified answer keeps them; and an answer without any usable Id changes nothing. One more should put details into the cache, run a station download, and expect the reloaded stations to have the same figures. A failing cache write should still give null.

@@ -5,7 +5,8 @@
  * entry from the database, so the cache mirrors what was stored. Readers take data from the cache
  * and fall back to the database when the unnamed entry is empty. Truck parking details are
  * downloaded on demand, attached to the cached models by matching Id, and written back into the
- * cache.
+ * cache. A failed truck download leaves the rest stations and their last known details in place,
+ * and a reload from the database carries the details known to the cache over to the new models.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,9 @@
         {
             try
             {
-                // Takes the cache-or-database list and enriches it with truck data; any failure
-                // here yields null instead of an exception.
+                // Takes the cache-or-database list and enriches it with truck data. A failed truck
+                // download still returns the rest stations; any other failure here yields null
+                // instead of an exception.
                 var restStations = await GetRestStationsFromCacheAsync();
                 return await DownloadAndAssignTruckParkingInfo(restStations);
             }
@@ -228,37 +230,21 @@
                 {
                     return parkingInfoModels;
                 }
-                // A failed truck download throws, and the catch then returns null. A not-modified
-                // or empty response gives null, so no truck info is attached, but the cache is
-                // still refreshed below.
-                var truckParkingInfos  =
-                    await DownloadParkingInfosAsync(_backendServices.Odo.GetTruckParkingInfoAsync, nameof(_backendServices.Odo.GetTruckParkingInfoAsync));
-
-                // Builds an index by Id over the entries whose Id is not null; a duplicate Id
-                // makes ToDictionary throw, and the catch turns that into null. Example: with
-                // truck entries A and B, a parking info with Id B gets B's counts and one with Id
-                // C gets nothing.
-                var truckParkingInfosLookup = truckParkingInfos?.Where(tpi => tpi.Id != null).ToDictionary(tpi => tpi.Id, tpi => tpi);
-                if (truckParkingInfosLookup?.Any() == true)
-                {
-                    parkingInfoModels.ForEach(p =>
+                // A failed, not-modified or empty truck download gives null here. The models then
+                // keep the truck info they already have, and the cache is still refreshed below.
+                var truckParkingInfos =
+                    await TryDownloadParkingInfosAsync(_backendServices.Odo.GetTruckParkingInfoAsync, nameof(_backendServices.Odo.GetTruckParkingInfoAsync));
+                if (truckParkingInfos != null)
+                {
+                    // Missing counts become 0.
+                    AssignTruckParkingInfos(parkingInfoModels, truckParkingInfos.Select(tpi => new TruckParkingInfoModel
                     {
-                        // if truckParkingInfosLookup has the value for the given parking info
-                        // generate a truck parking info model
-                        if (truckParkingInfosLookup.TryGetValue(p.Id, out var truckParkingInfo))
-                        {
-                            // Missing counts become 0. Models with no matching Id keep whatever
-                            // TruckParkingInfo they already had.
-                            p.TruckParkingInfo = new TruckParkingInfoModel
-                            {
-                                Id = truckParkingInfo.Id,
-                                NumberParkingPlaces = truckParkingInfo.NumberParkingPlaces.GetValueOrDefault(),
-                                FreeParkingPlaces = truckParkingInfo.FreeParkingPlaces.GetValueOrDefault(),
-                                OccupiedParkingPlaces = truckParkingInfo.OccupiedParkingPlaces.GetValueOrDefault(),
-                                Status = truckParkingInfo.Status
-                            };
-                        }
-                    });
+                        Id = tpi.Id,
+                        NumberParkingPlaces = tpi.NumberParkingPlaces.GetValueOrDefault(),
+                        FreeParkingPlaces = tpi.FreeParkingPlaces.GetValueOrDefault(),
+                        OccupiedParkingPlaces = tpi.OccupiedParkingPlaces.GetValueOrDefault(),
+                        Status = tpi.Status
+                    }));
                 }
 
                 // Also store parking infos in the application cache
@@ -275,6 +261,45 @@
         }
 
         /// <summary>
+        /// Sets the truck info of each model from the entry with the same Id; a model without such
+        /// an entry loses its truck info. The last entry wins when an Id repeats. If no entry has
+        /// an Id, the models stay as they are.
+        /// </summary>
+        private static void AssignTruckParkingInfos(IEnumerable<ParkingInfoModel> parkingInfoModels,
+            IEnumerable<TruckParkingInfoModel> truckParkingInfos)
+        {
+            var truckParkingInfosLookup = truckParkingInfos
+                .Where(tpi => tpi.Id != null)
+                .GroupBy(tpi => tpi.Id)
+                .ToDictionary(g => g.Key, g => g.Last());
+            if (!truckParkingInfosLookup.Any())
+            {
+                return;
+            }
+
+            parkingInfoModels.ForEach(p => p.TruckParkingInfo =
+                p.Id != null && truckParkingInfosLookup.TryGetValue(p.Id, out var truckParkingInfo) ? truckParkingInfo : null);
+        }
+
+        /// <summary>
+        /// Same as DownloadParkingInfosAsync, but a failure is logged and reported as null, like a
+        /// response without new data.
+        /// </summary>
+        private async Task<IList<T>> TryDownloadParkingInfosAsync<T>(Func<bool, Task<ServiceResponse<IList<T>>>> action, string serviceName)
+            where T : class
+        {
+            try
+            {
+                return await DownloadParkingInfosAsync(action, serviceName);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Shared download helper: calls the given service with false as its bool argument and
         /// turns the response into a list or null. serviceName only feeds the log and exception
         /// text.
@@ -335,10 +360,19 @@
         private async Task RefreshCacheFromTheDatabaseAsync()
         {
             _logger.Debug("Refresh cache from the DB");
-            var entities = await _parkingInfoDbService.GetAsync();
-            // Select is lazy, so ToModel runs when the cache enumerates the sequence; a null
-            // result from the database is passed on as null.
-            var parkingInfoFromDb = entities?.Select(e => e.ToModel());
+            // The models come as a real list, so truck info set on them below is still there when
+            // the cache enumerates them; a null result from the database is passed on as null.
+            var parkingInfoFromDb = await GetRestStationsFromDbAsync();
+
+            // Truck info has its own download, so what the cache knows is carried over to the
+            // reloaded models before the entry is replaced.
+            var knownTruckParkingInfos = _applicationCache.GetObjects<ParkingInfoModel>()
+                ?.Where(p => p.TruckParkingInfo != null)
+                .Select(p => p.TruckParkingInfo);
+            if (parkingInfoFromDb != null && knownTruckParkingInfos != null)
+            {
+                AssignTruckParkingInfos(parkingInfoFromDb, knownTruckParkingInfos);
+            }
 
             // The null name targets the unnamed main entry, which GetRestStationsFromCacheAsync
             // reads by default.
@@ -357,7 +391,7 @@
             _logger.Debug("Store parking infos into the DB (Number of models: {0})", parkingInfoModels.Count);
             await _parkingInfoDbService.OverrideAllAsync(parkingInfoModels.Select(pi => pi.ToEntity()));
             // Reloads the cache from the database so it holds the entities as stored, converted
-            // back, instead of the in-memory models.
+            // back, instead of the in-memory models. Truck info already in the cache is kept.
             await RefreshCacheFromTheDatabaseAsync();
         }
     }
